Numbers and numeric ranges can only be compared exactly. Two values that differ in the last digit, because one was calculated or read back from rounded text, count as different, and callers cannot say how much difference is acceptable. Let callers optionally give an absolute tolerance when comparing numeric values, numeric ranges (each end separately) and values of unknown kind. Texts, other kinds of value and the deep comparison of types stay exact. A tolerance that is negative, infinite or not a number must be rejected, even when values are missing. Existing calls must compile and give the results they give today.

The comparisons here decide whether two numbers are the same with a plain `==`. `CompareNumericValue` checks `valueA.Value == valueB.Value`, and `CompareNumericRange` does the same for `MinimumValue` and `MaximumValue`. `CompareValue` forwards numeric values and ranges to those two, so it is just as strict. The only choice a caller has is `compareDeep`, which adds the type to the comparison and says nothing about how close the numbers have to be.

That is right for asking whether somebody changed a setting, but wrong for asking whether two results agree. Take a value calculated as 0.1 + 0.2, which is held as 0.30000000000000004, and another entered as 0.3. Today `CompareNumericValue` returns false for them, although they differ by about 5.6E-17. A caller who wants to overlook that has to take the values apart and repeat the handling of missing values and of the type, which is exactly what these methods are for.

I want the tolerance to be something a caller asks for, never a new default. Component limits, calibration values and custom field values are compared elsewhere in the program through the three-argument methods, and those answers probably decide whether something counts as modified. A hidden tolerance there could swallow a small but deliberate change. So the three-argument methods keep their signatures and pass a tolerance of 0 to a four-argument form that does the work.

An optional parameter on the existing methods would be shorter, but it changes their signature. Callers live in other projects, and an assembly that is not rebuilt would no longer find the method it was compiled against. Separate overloads avoid that and leave the present calls bound as they are. The number of arguments alone tells the two forms apart, so a call that passes null for both values does not become ambiguous either.

The tolerance is absolute, in the same terms as the number itself. A relative one would behave badly around zero, where even a tiny deviation is large in proportion, and it would be hard to explain for a range whose ends differ greatly in size. With an absolute limit the rule is one sentence: the numbers may be at most this far apart. The shallow comparison already ignores the types and therefore any unit they carry, and the tolerance does not change that; a caller who cares about the type still asks for the deep comparison.

For 0.30000000000000004 and 0.3 with a tolerance of 1E-9, the new form returns true, while the three-argument call still returns false. For a range from 190 to 400 against one from 190 to 400.4, the present comparison is false because the upper ends differ. With a tolerance of 0.5 it becomes true, and with 0.1 it stays false. Each end is judged separately, so a range shifted by 0.4 at both ends also passes at 0.5; the deviations are not added up.

The number check goes into one small helper, `SameNumber`, so that values and range ends cannot drift apart. It first tests `==` and only then looks at the distance. The order matters for infinities: two equal positive infinities are the same today, but their difference is not a number, and a check of the distance alone would call them different. Two values that are not a number stay different, because neither `==` nor `<=` holds for them. I keep that on purpose, since the three-argument call has to answer as it does now.

The helper takes `double?`, which accepts plain and nullable doubles alike. Should one of the compared properties be able to lack a number, two missing numbers are equal and a missing one never matches a present one, just as the lifted `==` has it. At a tolerance of 0 the distance test adds nothing, because two different finite doubles always have a difference other than zero. That is what makes it safe to route the old methods through the new ones instead of keeping two copies of the logic.

A senseless tolerance should fail loudly. A negative one would quietly act like 0, one that is not a number would do the same, and an infinite one would call nearly everything equal. `CheckTolerance` therefore throws an `ArgumentOutOfRangeException` for all three. It runs first in every four-argument method, before missing values are considered, so a wrong argument does not stay hidden until two real numbers happen to meet. `CompareValue` needs its own call as well: with two texts it never reaches the numeric methods, and the error would otherwise depend on the kind of data.

In `CompareValue` only the numeric and range branches receive the tolerance. Texts still go to `CompareStringValue`, and the remaining kinds are still matched by their runtime type and `BindingValue`, where a numeric distance has no meaning. The deep part also stays exact: `CompareType` is called with the two types only. A type describes what is allowed and how it is shown, and two definitions that are merely close are still two definitions. The comments on the new forms say so, because a caller might otherwise expect the tolerance to reach into the type.

One consequence deserves a warning in the comment of `SameNumber`. Closeness does not carry over: with a tolerance of 0.5, 1.0 matches 1.4 and 1.4 matches 1.8, but 1.0 does not match 1.8. The tolerant forms are therefore unfit for an `Equals` that goes with a hash code, and some of the classes that hold these values do calculate hash codes. Those have to stay with the exact forms.

Tests should pin down that the three-argument methods still reject the 0.1 + 0.2 case, and that the new forms accept it at 1E-9 through both `CompareNumericValue` and `CompareValue`. Further cases are a distance exactly at the limit, best with 1.0, 1.5 and 0.5, which are held exactly; a range where only one end is too far off; equal infinities; a missing value against a present one; and a deep comparison with close numbers but different types, which must be false. The three bad tolerances should throw for two missing values and for two texts too.

@@ -5,7 +5,8 @@
 namespace Mivotor.Chromeleon.Common.DataTypes
 {
     /// <summary>
-    /// Comparison of values (by their values, and deep also by their types) and the repair of named
+    /// Comparison of values (by their values, and deep also by their types; numbers exactly or, on
+    /// request, within an absolute tolerance) and the repair of named
     /// values stored under their localized texts.
     /// </summary>
     public static partial class TypeSystemUtilities
@@ -13,9 +14,20 @@
         /// <summary>Both missing, or the same number (deep: of the same type as well).</summary>
         public static bool CompareNumericValue(INumericValue valueA, INumericValue valueB, bool compareDeep)
         {
+            return CompareNumericValue(valueA, valueB, compareDeep, 0);
+        }
+
+        /// <summary>
+        /// Both missing, or numbers that are at most the tolerance apart (deep: of the same type as
+        /// well; the tolerance does not apply to the types).
+        /// </summary>
+        public static bool CompareNumericValue(INumericValue valueA, INumericValue valueB, bool compareDeep, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (valueA == null || valueB == null)
                 return valueA == null && valueB == null;
-            return valueA.Value == valueB.Value && (!compareDeep || CompareType(valueA.ChromeleonType, valueB.ChromeleonType));
+            return SameNumber(valueA.Value, valueB.Value, tolerance)
+                   && (!compareDeep || CompareType(valueA.ChromeleonType, valueB.ChromeleonType));
         }
 
         /// <summary>Both missing, or the same text (deep: of the same type as well).</summary>
@@ -29,25 +41,66 @@
         /// <summary>Both missing, or the same ends (deep: of the same type as well).</summary>
         public static bool CompareNumericRange(INumericRange rangeA, INumericRange rangeB, bool compareDeep)
         {
+            return CompareNumericRange(rangeA, rangeB, compareDeep, 0);
+        }
+
+        /// <summary>
+        /// Both missing, or ranges whose lower ends and whose upper ends are each at most the tolerance
+        /// apart (deep: of the same type as well; the tolerance does not apply to the types).
+        /// </summary>
+        public static bool CompareNumericRange(INumericRange rangeA, INumericRange rangeB, bool compareDeep, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (rangeA == null || rangeB == null)
                 return rangeA == null && rangeB == null;
-            return rangeA.MinimumValue == rangeB.MinimumValue && rangeA.MaximumValue == rangeB.MaximumValue
+            return SameNumber(rangeA.MinimumValue, rangeB.MinimumValue, tolerance)
+                   && SameNumber(rangeA.MaximumValue, rangeB.MaximumValue, tolerance)
                    && (!compareDeep || CompareType(rangeA.ChromeleonType, rangeB.ChromeleonType));
         }
 
         /// <summary>Both missing, or values of the same kind holding the same (numbers, texts, ranges; others by their bound text); deep: of the same type as well.</summary>
         public static bool CompareValue(IValue valueA, IValue valueB, bool compareDeep)
         {
+            return CompareValue(valueA, valueB, compareDeep, 0);
+        }
+
+        /// <summary>
+        /// Both missing, or values of the same kind holding the same, where numbers and the ends of
+        /// ranges may be at most the tolerance apart; texts and all other kinds have to match exactly.
+        /// Deep: of the same type as well; the tolerance does not apply to the types.
+        /// </summary>
+        public static bool CompareValue(IValue valueA, IValue valueB, bool compareDeep, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (valueA == null || valueB == null)
                 return valueA == null && valueB == null;
             if (valueA is INumericValue && valueB is INumericValue)
-                return CompareNumericValue((INumericValue)valueA, (INumericValue)valueB, compareDeep);
+                return CompareNumericValue((INumericValue)valueA, (INumericValue)valueB, compareDeep, tolerance);
             if (valueA is IStringValue && valueB is IStringValue)
                 return CompareStringValue((IStringValue)valueA, (IStringValue)valueB, compareDeep);
             if (valueA is INumericRange && valueB is INumericRange)
-                return CompareNumericRange((INumericRange)valueA, (INumericRange)valueB, compareDeep);
+                return CompareNumericRange((INumericRange)valueA, (INumericRange)valueB, compareDeep, tolerance);
             return valueA.GetType() == valueB.GetType() && string.Equals(valueA.BindingValue, valueB.BindingValue, StringComparison.Ordinal)
                    && (!compareDeep || CompareType(valueA.ChromeleonType, valueB.ChromeleonType));
+        }
+
+        /// <summary>
+        /// Equal numbers, or numbers at most the tolerance apart. With a tolerance above 0 this is not
+        /// transitive, so it must not back an equality that goes with a hash code.
+        /// </summary>
+        private static bool SameNumber(double? numberA, double? numberB, double tolerance)
+        {
+            // Equal infinities have no distance, so equality comes first.
+            if (numberA == numberB)
+                return true;
+            return numberA.HasValue && numberB.HasValue && Math.Abs(numberA.Value - numberB.Value) <= tolerance;
+        }
+
+        /// <summary>A tolerance is a finite number that is not negative.</summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
         }
 
         /// <summary>Types of the same kind that allow the same values and show them alike.</summary>
